The premium image preview can show the wrong picture. When it is opened for an image that has to be loaded from a file, the previous picture stays visible until the new one arrives. A load that finishes late, after the banner was closed or reopened for another image, still replaces what is on screen, so the user can be asked to unlock one picture while looking at another. The preview should only ever show the picture of the current open, show nothing while it loads, and quietly ignore results from earlier opens.

The banner has two ways in. One OpenBanner overload receives a ready Texture and assigns it to _rawImage at once. The other receives an ImageModel and calls LoadScreenshot, which asks _fileManager.LoadScreenshotFile for the bytes and hands them to SetImage(byte[], bool). That picks a format and resolution and calls SetImage(byte[], TextureFormat, int[]), which asks _fileManager.LoadTextureFromBytes to build a texture and finally lands in SetImage(Texture2D), which assigns it to _rawImage. Both file manager calls take a callback, so the loads are probably asynchronous and complete some frames later.

Nothing in that chain knows which open it belongs to. The ImageModel overload never touches _rawImage before starting the load, so for the whole loading time the preview still shows whatever texture the last open left there. That may be a different picture, and since this banner is bound as a single instance, that situation is the normal one rather than a rare one.

The second half of the problem is the late result. Say the user opens the banner for image A through the ImageModel overload, closes it before the file loads, and then something opens it for image B through the Texture overload with texB. Today texB is assigned, the banner opens, and a moment later A's load completes and SetImage(Texture2D) overwrites _rawImage with A's picture. The banner now offers to unlock B while showing A. The same happens with two ImageModel opens in a row where the first load is the slower one.

I want a way to tell a result from the current open apart from a stale one. The simplest tool that fits this class is a counter field, _loadRequestId, that moves forward whenever the meaning of the preview changes: on each open of either overload and on close. LoadScreenshot reads the counter when it starts and wraps the callback in a lambda that only continues into SetImage(byte[], bool) if the counter still has the same value. Comparing by value rather than by image key matters: opening the same image twice in a row would pass a key check, and a close followed by a reopen for the same key would too, while a counter distinguishes every open.

The texture decoding step needs the same guard, because the file load can be current when it finishes and the decode can become stale before it does. SetImage(byte[], TextureFormat, int[]) does not receive the counter value, and I do not want to change the signatures of these protected virtual methods, since a subclass may override them. But this method is reached synchronously from the guarded callback, so at the moment it runs the counter still equals the value the guard just checked. Reading _loadRequestId there and guarding the LoadTextureFromBytes callback the same way gives the decode its own check without touching any signature. A subclass that overrides SetImage(byte[], TextureFormat, int[]) and skips the base bypasses that second check, which is acceptable; it already takes responsibility for the loading.

For the stale picture during loading, the ImageModel overload sets _rawImage.texture to null and disables _rawImage before calling LoadScreenshot, and SetImage(Texture2D) enables it again when the texture is assigned. Only clearing the texture would leave a RawImage drawing its plain colour, which reads as a broken white box; disabling the graphic shows the banner without a preview until the real one arrives. The Texture overload sets enabled back to true next to its own assignment, because an earlier ImageModel open may have left the image disabled and its load has now been discarded.

The Texture overload also moves the counter forward. Without that, an ImageModel load still in flight from before would pass its check, because nothing else would have changed the value, and it would overwrite the texture the caller just supplied. With it, a directly supplied texture always wins over anything started earlier.

OnCloseBanner moves the counter too. After the other changes a late result on a closed banner would be hidden by the next open anyway, but there is no point in decoding bytes into a texture for a banner nobody is looking at, and it keeps the rule simple: a load belongs to exactly one open and ends with it. The ImageModel overload calls LoadScreenshot before base.OpenBanner(); base.OpenBanner() probably only raises _onOpenedBanner, which leads to OnOpenBanner and not to OnCloseBanner, so the load it just started is not invalidated by its own open. That is worth checking once against the base class, since a base that closed before reopening would discard the fresh load.

Walking the earlier example through the new lines: open A via ImageModel moves the counter to 1 and the file load captures 1; the close moves it to 2; open B with texB moves it to 3 and shows texB. When A's bytes arrive the lambda compares 1 with 3 and stops, so nothing is decoded and texB stays. A second example: ImageModel open for A moves the counter to 1, the preview is disabled, the bytes arrive while it is still 1, the decode captures 1, the texture arrives with the counter still 1, SetImage(Texture2D) assigns it and enables the image. That path behaves as before apart from the empty preview during the wait.

I considered ignoring late results only while the banner is closed, but that misses the reopen case entirely, which is the one that shows the wrong picture. I also considered cancelling the load through the file manager, but nothing in this class shows such a call, and a guard on our own side is enough and stays inside this file.

The textures from discarded decodes are not destroyed. Whether LoadTextureFromBytes hands over a fresh texture that the caller owns is something I would have to confirm first, and the replaced textures on a normal reopen are not destroyed today either; that is a separate question from which picture is shown.

The header comment describes the ImageModel overload as loading through the SetImage chain and hiding the ad banner; it now also needs to say that the preview stays hidden until the picture arrives and that late loads are dropped. The summary on SetImage(byte[], bool) says the resulting texture lands in SetImage(Texture2D), which is now only true when no newer open or close came first, so it gets that condition. The new field gets a short comment stating the rule.

Callers see no signature change; the container binding and the tests resolving UIPremiumImageBanner keep working. A test should pin down that a texture delivered after a close, or after a second open, leaves _rawImage with the texture of the latest open, that the preview is disabled between an ImageModel open and the arrival of its texture, and that a Texture open after a pending ImageModel open keeps the supplied texture once the pending load completes.

@@ -1,8 +1,10 @@
 /*
  * Shows an image preview that the user can unlock by watching a rewarded ad or by subscribing
  * through the injected UIPaidBanner. Either OpenBanner overload checks for a connection first;
- * with none, it shows a popup and calls closeCallback at once. The ImageModel overload loads the
- * picture from a file through the SetImage chain and hides the ad banner. Opening starts a
+ * with none, it shows a popup and calls closeCallback at once. The ImageModel overload hides the
+ * preview, loads the picture from a file through the SetImage chain, shows it when it arrives and
+ * hides the ad banner. A load that finishes after another open or a close is dropped, so the
+ * preview only ever shows the picture of the current open. Opening starts a
  * five-second countdown that hides the close button, and closing stops it and clears the close
  * callback. _callback goes to the rewarded ad and is run directly after a successful subscription.
  */
@@ -60,6 +62,9 @@
 
     private string _imageId;
     private bool _hasBanner;
+    // Moves forward on every open and close; a file or texture load that finishes under an older
+    // value belongs to a preview that is no longer wanted and is dropped.
+    private int _loadRequestId;
 
     protected override void Awake()
     {
@@ -80,7 +85,10 @@
 
             _callback = callback;
             _closeCallback = closeCallback;
+            // A directly supplied picture replaces whatever an earlier ImageModel open is still loading.
+            _loadRequestId++;
             _rawImage.texture = texture;
+            _rawImage.enabled = true;
 
             base.OpenBanner();
         }
@@ -101,6 +109,11 @@
 
             _callback = callback;
             _closeCallback = closeCallback;
+            // The previous picture must not show while this one loads, and loads started for an
+            // earlier open must not land here.
+            _loadRequestId++;
+            _rawImage.texture = null;
+            _rawImage.enabled = false;
             LoadScreenshot(imageId, imageItem);
 
             base.OpenBanner();
@@ -133,12 +146,21 @@
     {
         // The flag is true when the key has an entry in the progress images; a null Images map
         // counts as false.
-        _fileManager.LoadScreenshotFile(imageItem.Image, _runtimeGameConfig.ProgressImages.Images != null && _runtimeGameConfig.ProgressImages.Images.ContainsKey(imageKey), SetImage);
+        // The bytes only go on if no other open or close happened while the file was loading.
+        int requestId = _loadRequestId;
+        _fileManager.LoadScreenshotFile(imageItem.Image, _runtimeGameConfig.ProgressImages.Images != null && _runtimeGameConfig.ProgressImages.Images.ContainsKey(imageKey), (bytes, userScreenshot) =>
+        {
+            if (requestId == _loadRequestId)
+            {
+                SetImage(bytes, userScreenshot);
+            }
+        });
     }
 
     /// <summary>
     /// Picks the user-screenshot format and resolution when the flag is true and the default ones
-    /// otherwise; the resulting texture lands in SetImage(Texture2D).
+    /// otherwise; the resulting texture lands in SetImage(Texture2D) unless a newer open or a close
+    /// came first.
     /// </summary>
     protected virtual void SetImage(byte[] bytes, bool userScreenshot)
     {
@@ -154,12 +176,21 @@
 
     protected virtual void SetImage(byte[] bytes, TextureFormat format, int[] size)
     {
-        _fileManager.LoadTextureFromBytes(bytes, format, size, SetImage);
+        // Reached right after the load check passed, so the current value identifies this load.
+        int requestId = _loadRequestId;
+        _fileManager.LoadTextureFromBytes(bytes, format, size, (texture) =>
+        {
+            if (requestId == _loadRequestId)
+            {
+                SetImage(texture);
+            }
+        });
     }
 
     protected virtual void SetImage(Texture2D texture)
     {
         _rawImage.texture = texture;
+        _rawImage.enabled = true;
     }
 
     /// <summary>
@@ -246,6 +277,8 @@
     protected void OnCloseBanner()
     {
         _closeCallback = null;
+        // Loads still running for this open are no longer needed.
+        _loadRequestId++;
         _backgroundTweener.Play(false, _coroutineManager);
         _backgroundImage.raycastTarget = false;
         _blur.DeactivateOnlyRaw();
